The test byte builder can write ID3v2 tags and frames, but not unsynchronised ones. A tag whose text or binary data holds an FF followed by a byte of 111xxxxx is written with a false MPEG sync inside it. No test can give the tag reader the unsynchronised form that real files use. Setting the unsynchronisation flag by hand also gives a wrong tag, because the body stays as it was.

The builder should produce correctly unsynchronised ID3v2.3 tags and ID3v2.4 frames, with sizes that count the bytes as written. Tests should also be able to check that a built tag holds no false sync.

Today `Tag` joins the frames into a body and writes the ten-byte header: "ID3", the major version, a zero revision byte, whatever `flags` the caller passes, and the sync-safe size of the body. The body goes out exactly as joined. So the flags byte is copied through and never acted on. A caller can pass 0x40 and supply an extended header as the first part, and that works because the extended header is just more bytes. If a caller passes 0x80, the header claims unsynchronisation, but the body still holds every FF E0-or-above pair. The reader would then strip zeros that were never inserted. The only way to get a real unsynchronised tag is to hand-assemble the bytes, and nothing in the builder helps with that.

This matters for a tag reader. Unsynchronisation is the one ID3v2 feature that changes the byte layout under the frames. In ID3v2.3 the whole tag body after the header is unsynchronised. The frame size fields still count the data as it was before the zeros went in, while the tag size counts the bytes as written. A reader that ignores the flag will misparse such a tag, and the builder cannot produce one to prove it doesn't. The `FrameHeader` bytes themselves, FF FB, are exactly the kind of pair that unsynchronisation exists to hide. A frame carrying the Latin-1 characters ÿû carries the same pair.

I want one helper that performs the scheme and can be called on its own. It puts a zero after every FF that is followed by a byte of 0xE0 or above, after every FF that is followed by a zero, and after an FF that ends the data. The first case breaks the false sync. The second keeps the reverse operation unambiguous: a reader that drops the zero after every FF gets FF 00 back from FF 00 00. The third keeps a trailing FF from pairing with whatever follows the tag. I make it public so a test can compute the expected bytes of a body without duplicating the rule.

For the whole-tag form, I don't want `Tag` to start rewriting the body whenever 0x80 is set. A caller that passes 0x80 today gets the body untouched, and I don't want to change what any existing call produces. As far as I know the tests only pass 0 or 0x40, but the safer path is a separate builder. `Tag` keeps its exact output. A new builder takes the same major version and flags, ORs in the unsynchronisation flag and unsynchronises the joined body before the header is written. Both go through one private method that writes the header and the sync-safe size around a finished body. That way the size is always taken after unsynchronisation and the header code exists once. A short form for version 3 with no other flags sits beside `Tag23`, mirroring it.

The extended header case falls out naturally. In ID3v2.3 the extended header is part of what gets unsynchronised, so a caller who passes flags 0x40 and an extended header as the first part gets it unsynchronised along with the frames. The flag byte comes out as 0xC0.

ID3v2.4 is different. There, unsynchronisation belongs to each frame: the frame's format flags carry 0x02 and its sync-safe size counts the unsynchronised data. Whole-body unsynchronisation would put the size fields in the wrong terms for a v2.4 reader, so for v2.4 I add a frame builder. It unsynchronises the data, writes the sync-safe size of the result and sets format flag 0x02. I leave `Frame24` itself untouched. The tag that carries such frames is still built with `Tag(4, …)`, and a test that wants the tag-level flag as well can pass 0x80 there. Given these frames, that is now a truthful header. I don't add the optional data length indicator. It is a separate flag with its own four bytes, and no test needs it yet.

The two flag values get named constants next to `FrameHeader` and `FrameLength`, so tests can refer to them instead of repeating 0x80 and 0x02.

I also want tests to be able to assert on the builder's output directly, so I add a check for a false sync: an FF followed by a byte of 0xE0 or above. A test can then say that `Tag23` of a ÿû title holds a false sync and that the unsynchronised tag does not. That pins the builder before it is used to pin the reader. The check deliberately ignores FF 00, which is legal in unsynchronised data.

Here is one example. `Frame("TIT2", Text("ÿû"))` is the four id bytes, size 00 00 00 03, flags 00 00, then 00 FF FB, so thirteen bytes. Under `Tag23` the header size is 00 00 00 0D, the flags are 0, and the body keeps FF FB. Under the new version-3 builder the body becomes 00 FF 00 FB after the frame header, fourteen bytes. The size reads 00 00 00 0E and the flags byte is 0x80. The frame's own size still says 3, which is right for v2.3. For v2.4, the same data through the new frame builder gives size 00 00 00 04, flags 00 02 and data 00 FF 00 FB.

Here is a second, for the edge rules: data FF 00 FF becomes FF 00 00 FF 00. The first FF gets a zero because a zero follows it, and the last gets one because it ends the data. Data 41 FF 41 is left as it is, since 0x41 is below 0xE0. The empty array stays empty, because the loop never runs.

Nothing else needs to move. `Join`, `SyncSafe`, `Latin1` and the MPEG and ID3v1 builders are used as they are. The class summary and the v2.3 `Frame` summary get a word each so they stay accurate: the class now builds unsynchronised tags too, and a v2.3 frame's size is taken before any unsynchronisation of its tag. Tests for the reader should then cover three cases: an unsynchronised v2.3 tag with a ÿû title read back as ÿû, a trailing-FF body, and a v2.4 frame with format flag 0x02. Each should also check that the reader ends exactly where the MPEG frames begin.

@@ -5,7 +5,7 @@
 
 namespace Renamerator.Tests
 {
-    /// <summary>Builds the bytes of MP3 files: ID3v2 tags and frames, MPEG frames and ID3v1 tags.</summary>
+    /// <summary>Builds the bytes of MP3 files: ID3v2 tags and frames, plain or unsynchronised, MPEG frames and ID3v1 tags.</summary>
     static class Mp3Bytes
     {
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
@@ -13,6 +13,12 @@
         /// <summary>The header of an MPEG1 Layer 3 frame: 128 kbit/s, 44100 Hz, stereo; 417 bytes a frame.</summary>
         public static readonly byte[] FrameHeader = { 0xFF, 0xFB, 0x90, 0x00 };
         public const int FrameLength = 417;
+
+        /// <summary>The tag header flag that marks the whole ID3v2.3 tag body as unsynchronised.</summary>
+        public const byte UnsynchronisationFlag = 0x80;
+
+        /// <summary>The ID3v2.4 frame format flag that marks one frame's data as unsynchronised.</summary>
+        public const byte FrameUnsynchronisationFlag = 0x02;
 
         public static byte[] Join(params byte[][] parts)
         {
@@ -24,8 +30,7 @@
 
         public static byte[] Tag(byte majorVersion, byte flags, params byte[][] frames)
         {
-            byte[] body = Join(frames);
-            return Join(new byte[] { (byte)'I', (byte)'D', (byte)'3', majorVersion, 0, flags }, SyncSafe(body.Length), body);
+            return WithHeader(majorVersion, flags, Join(frames));
         }
 
         public static byte[] Tag23(params byte[][] frames)
@@ -33,15 +38,41 @@
             return Tag(3, 0, frames);
         }
 
-        /// <summary>An ID3v2.3 frame: its size in 4 plain bytes.</summary>
+        /// <summary>An ID3v2.2 or ID3v2.3 tag with its unsynchronisation flag set: the whole body after the header,
+        /// extended header included, is unsynchronised and the tag size counts the bytes as written.</summary>
+        public static byte[] UnsynchronisedTag(byte majorVersion, byte flags, params byte[][] frames)
+        {
+            return WithHeader(majorVersion, (byte)(flags | UnsynchronisationFlag), Unsynchronise(Join(frames)));
+        }
+
+        public static byte[] Tag23Unsynchronised(params byte[][] frames)
+        {
+            return UnsynchronisedTag(3, 0, frames);
+        }
+
+        static byte[] WithHeader(byte majorVersion, byte flags, byte[] body)
+        {
+            return Join(new byte[] { (byte)'I', (byte)'D', (byte)'3', majorVersion, 0, flags }, SyncSafe(body.Length), body);
+        }
+
+        /// <summary>An ID3v2.3 frame: its size in 4 plain bytes, taken before any unsynchronisation of its tag.</summary>
         public static byte[] Frame(string id, byte[] data, byte formatFlags = 0)
         {
             return Join(Latin1.GetBytes(id), BigEndian(data.Length), new byte[] { 0, formatFlags }, data);
         }
 
+        /// <summary>An ID3v2.4 frame: its size in 4 sync-safe bytes.</summary>
         public static byte[] Frame24(string id, byte[] data)
         {
             return Join(Latin1.GetBytes(id), SyncSafe(data.Length), new byte[] { 0, 0 }, data);
+        }
+
+        /// <summary>An ID3v2.4 frame unsynchronised on its own: format flag 0x02 set and the sync-safe size
+        /// counting the unsynchronised data.</summary>
+        public static byte[] Frame24Unsynchronised(string id, byte[] data)
+        {
+            byte[] written = Unsynchronise(data);
+            return Join(Latin1.GetBytes(id), SyncSafe(written.Length), new byte[] { 0, FrameUnsynchronisationFlag }, written);
         }
 
         public static byte[] Text(string text)
@@ -85,6 +116,29 @@
                 Field(comments, 28), new byte[] { 0, track, genre });
         }
 
+        /// <summary>Puts a zero after every FF that is followed by 111xxxxx or by a zero, and after an FF at the end,
+        /// so no false MPEG sync is left and a reader can take the zeros out again.</summary>
+        public static byte[] Unsynchronise(byte[] data)
+        {
+            List<byte> written = new List<byte>(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                written.Add(data[i]);
+                if (data[i] == 0xFF && (i + 1 == data.Length || data[i + 1] >= 0xE0 || data[i + 1] == 0))
+                    written.Add(0);
+            }
+            return written.ToArray();
+        }
+
+        /// <summary>Whether the bytes hold a false MPEG sync: an FF followed by 111xxxxx.</summary>
+        public static bool ContainsFalseSync(byte[] data)
+        {
+            for (int i = 0; i + 1 < data.Length; i++)
+                if (data[i] == 0xFF && data[i + 1] >= 0xE0)
+                    return true;
+            return false;
+        }
+
         static byte[] Field(string text, int length)
         {
             byte[] field = new byte[length];
